The BRIRILIO form tests mostly check one side of each behaviour. The settings file is written but never read back into the form. The SMS interval's two-byte split is checked for one value only. Validation is checked only for rejected values, not for where each range ends. The DNS group is checked in one direction, and the log is only checked to become empty. A swapped byte order, an off-by-one range or a one-way toggle could go unnoticed. The tests should pin down both sides of these behaviours, plus a whole-packet CRC check.

The test class drives the form directly. `NewForm` registers a `frmMain` as the main form and opens no port, and the tests then reach private handlers through `Forms.Call` and controls through `Forms.Get`. The round trip reads `BririlioDeviceTests.Image()` from a temporary file, sets `txt_SMS_Intervals` to "300", calls `FillValid` and writes the form to a second file. It then checks the saved bytes at `TableSet.TS_SMS_Intervals_L_ADDR` and `_H_ADDR`, plus the password and phone number strings. That is a good check of the write path, but it stops halfway. Nothing shows that a file written by the form can be read again by the form, and that is the point of a round trip.

The byte check has the same gap. 300 splits into 44 and 1, so both bytes are nonzero and differ, and a swapped order would be caught. But a single value cannot show that the high byte is really the quotient by 256. Take 255: it must give 0xFF and 0, and 256 must give 0 and 1. An implementation that masks or shifts wrongly at the byte boundary could still pass for 300. The top of the field's range, 999, is 3 * 256 + 231, so it should store 0xE7 low and 3 high. I want a theory over "1", "255", "256" and "999" that writes the image back through the form and checks both addresses. The expected values for each case follow from plain arithmetic, so they are easy to check by hand.

That theory repeats the read, change, fill and write steps of `BinFileRoundTrip`. I could pull those steps into a helper, but the existing test stays as it is. It also checks the dialog count and the cut write over a 5000-byte target, which the theory does not need. In the new theory I put the temporary file deletes in a `finally`. If a byte assertion fails in one case, the other cases should not leave files behind. The existing test deletes at its end, and I leave that alone.

For the read-back I add a second form after the saved-byte assertions. It reads `target` with `TSB_ReadFile_Click` under its own `Device.AnswerDialogs` scope and its own list. That keeps the `Assert.Equal(3, dialogs.Count)` above it true: the three dialogs still belong to the first read and write. I do not assert how many dialogs the second read answers. The existing comment only says the read and the write answer three together, so the read's own share is not something I can state. The second form must show "300" in `txt_SMS_Intervals`. It must also show "123456" and "13800138000" in the password and phone fields, with zero padding removed as the existing test already does for the phone number. If reading or writing put a field at the wrong offset, the two halves would no longer agree, and this catches it.

The validation test checks three failing fields on a fresh form: "12ab" and "1234567" as passwords, "12abc" as the SMS interval and "300" as the keep-alive interval. The messages name the ranges, "Value must be between 0 and 999" and "Value must be between 0 and 255". But no test shows that 999 or 255 is accepted, or that 1000 and 256 are the first values rejected. A `>` written as `>=` would pass every current assertion. So I add a theory over field name, value and expected error text. An empty string means the field must carry no mark. `ErrorProvider.GetError` returns an empty string for a control with no error, so it does not matter whether `CheckText` clears marks or simply never sets them.

A theory case must not depend on other fields happening to be valid. So each case calls `FillValid`, sets the password to "123456", the SMS interval to "300" and the keep-alive interval to "30", and only then puts the value under test into the chosen box. For valid cases I do not assert that `CheckText` returns true. Other fields on a fresh form may still fail for reasons this test does not control. Only the mark on the box under test is compared. The existing test shows that `CheckText` marks several fields in one call, so it checks every field rather than stopping at the first failure. That is why looking at one box's mark after a full call is sound. For the invalid cases I also require `CheckText` to return false, because any marked field must fail the whole check.

The cases are "1" and "999" accepted and "1000" and "-1" rejected for the SMS interval, "255" accepted and "256" rejected for the keep-alive interval, and "123456" accepted and "12345" rejected for the password. For "-1" the expected text is the range message whichever way the form parses. If it parses the number, -1 is below 0. If it insists on digits, it treats "-1" like "12abc", which the existing test shows gets the range message. I leave 0 out of the accepted cases. The test comments say `FillValid` exists because some fields fail when zero, so a case that depends on zero would be fragile. Setting `Text` in code ignores any `MaxLength` on the box, so "1000" reaches `CheckText` as typed.

Under today's assertions, a check written as value >= 999 would fail 999 and nothing would notice. Under the new theory, the "999" case finds the range message on `txt_SMS_Intervals` where it expects an empty mark, and fails. The same holds for "255" on `txt_KA_Interval`.

The DNS test checks the DNS radio, sees `group014` enabled, checks the IP radio and sees it disabled. It never goes back. A handler that enables the group once and only ever disables it afterwards would pass. So I check DNS again and require the group enabled again. I also require the IP radio to be unchecked by then, which pins the two buttons as one exclusive choice. The existing test already depends on them behaving that way, because the group is disabled after IP is checked.

The log test writes "OUT GPS" with `SettxtSport`, clears with `btnClear_Click` and checks for an empty box. I make it write two lines, check that the last one is present, clear, and then write a new line after the clear. The box must contain the new line and not the old "IN ACK". That shows the clear empties the box the log writes into and leaves it usable. I only use `Contains` and `DoesNotContain`, because whether the form appends a line break or a time stamp is not something I want to fix here.

The CRC test checks the standard check value 0x4B37 and its ASCII-hex form from `Base.GetCRC`. I add two properties of CRC-16/MODBUS that hold for any correct implementation. For empty input the register keeps its start value, 0xFFFF. For "123456789" followed by its own CRC low byte first, 0x37 then 0x4B, the register ends at 0. This is the residue check a Modbus receiver uses on a whole packet. Both values follow from the algorithm's definition: reflected, start value 0xFFFF, no final xor. Neither depends on the form.

`CalculateCrc16Hex` is already compared with an int literal, so comparing it with 0xFFFF and 0 compiles the same way. The saved bytes are compared with ints in the existing assertions as well, so `Assert.Equal(low, saved[...])` with int parameters matches that pattern.

The header comment says the round trip changes one field and then checks the saved bytes directly. Once the round trip also reads the file back, the header should say so. It should also mention the byte-split and boundary cases, so the description stays true.

@@ -3,7 +3,9 @@
  * settings image through file read and file write, startup state, field validation, and the DNS
  * and log controls. NewForm only registers the form as the program's main form, so no port is
  * opened. The round trip reads Image() from a file, changes one field, fills the fields that fail
- * validation when zero, and then checks the saved bytes directly.
+ * validation when zero, checks the saved bytes directly, and reads the saved file back into a
+ * fresh form. Further cases pin the two-byte split of the SMS interval at the byte boundary and
+ * the ends of each validated range.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,12 @@
             Assert.Equal(0x4B37, new CRC().CalculateCrc16Hex(Encoding.ASCII.GetBytes("123456789")));
             // "4B37" as ASCII codes in hex, the form the device sends after each packet.
             Assert.Equal("34423337", Base.GetCRC(HexConvert.ToHexString(Encoding.ASCII.GetBytes("123456789"))));
+            // With nothing to check the register keeps its start value.
+            Assert.Equal(0xFFFF, new CRC().CalculateCrc16Hex(new byte[0]));
+            // A packet followed by its own CRC, low byte first, leaves a zero register, which is
+            // how a receiver checks a whole packet at once.
+            byte[] packet = Encoding.ASCII.GetBytes("123456789").Concat(new byte[] { 0x37, 0x4B }).ToArray();
+            Assert.Equal(0, new CRC().CalculateCrc16Hex(packet));
         }
 
         [Fact]
@@ -78,6 +86,21 @@
             Assert.Equal("123456", Encoding.ASCII.GetString(saved, TableSet.TS_UP_Password_ADDR, 6));
             Assert.Equal("13800138000", Encoding.ASCII.GetString(saved, TableSet.TS_SOS_CallNumber_ADDR, 11));
 
+            // Reading the saved file back into a fresh form shows the changed value and the kept
+            // ones, so the read and the write agree on every offset used here.
+            List<Form> readBack = new List<Form>();
+            using (frmMain g = NewForm())
+            {
+                g.Show();
+                using (Device.AnswerDialogs(target, readBack))
+                {
+                    Forms.Call(g, "TSB_ReadFile_Click", g, System.EventArgs.Empty);
+                }
+                Assert.Equal("300", Forms.Get<TextBox>(g, "txt_SMS_Intervals").Text);
+                Assert.Equal("123456", Forms.Get<TextBox>(g, "txt_UP_Password").Text.Replace("\0", ""));
+                Assert.Equal("13800138000", Forms.Get<TextBox>(g, "txt_SOS_CallNumber").Text.Replace("\0", ""));
+            }
+
             // A non-ASCII char of a fixed-length field takes one byte, as ReadString reads it.
             new FileAccessBinary(file).WriteString(0, 4, "abc\u00e9");
             // é becomes 0x3F ('?'), and the fifth byte stays 0 because only four bytes are
@@ -85,6 +108,46 @@
             Assert.Equal(new byte[] { 0x61, 0x62, 0x63, 0x3F, 0 }, File.ReadAllBytes(file).Take(5).ToArray());
             File.Delete(file);
             File.Delete(target);
+        }
+
+        [Theory]
+        [InlineData("1", 1, 0)]
+        [InlineData("255", 0xFF, 0)]
+        [InlineData("256", 0, 1)]
+        [InlineData("999", 0xE7, 3)]
+        public void SmsIntervalIsSavedLowByteFirst(string text, int low, int high)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, BririlioDeviceTests.Image());
+            string target = Path.GetTempFileName();
+            List<Form> dialogs = new List<Form>();
+            try
+            {
+                using (frmMain f = NewForm())
+                {
+                    f.Show();
+                    using (Device.AnswerDialogs(file, dialogs))
+                    {
+                        Forms.Call(f, "TSB_ReadFile_Click", f, System.EventArgs.Empty);
+                    }
+                    Forms.Get<TextBox>(f, "txt_SMS_Intervals").Text = text;
+                    BririlioDeviceTests.FillValid(f);
+                    using (Device.AnswerDialogs(target, dialogs))
+                    {
+                        Forms.Call(f, "TSB_WriteFile_Click", f, System.EventArgs.Empty);
+                    }
+                }
+                // The value is split as high * 256 + low, so 255 fills only the low byte and 256
+                // only the high one.
+                byte[] saved = File.ReadAllBytes(target);
+                Assert.Equal(low, saved[TableSet.TS_SMS_Intervals_L_ADDR]);
+                Assert.Equal(high, saved[TableSet.TS_SMS_Intervals_H_ADDR]);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(target);
+            }
         }
 
         [Fact]
@@ -127,6 +190,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("txt_SMS_Intervals", "1", "")]
+        [InlineData("txt_SMS_Intervals", "999", "")]
+        [InlineData("txt_SMS_Intervals", "1000", "Value must be between 0 and 999")]
+        [InlineData("txt_SMS_Intervals", "-1", "Value must be between 0 and 999")]
+        [InlineData("txt_KA_Interval", "255", "")]
+        [InlineData("txt_KA_Interval", "256", "Value must be between 0 and 255")]
+        [InlineData("txt_UP_Password", "123456", "")]
+        [InlineData("txt_UP_Password", "12345", "The password must be 6 digits")]
+        public void CheckTextHoldsBounds(string field, string value, string error)
+        {
+            using (frmMain f = NewForm())
+            {
+                // The three checked fields start valid, so only the field under test can carry a
+                // mark of its own.
+                BririlioDeviceTests.FillValid(f);
+                Forms.Get<TextBox>(f, "txt_UP_Password").Text = "123456";
+                Forms.Get<TextBox>(f, "txt_SMS_Intervals").Text = "300";
+                Forms.Get<TextBox>(f, "txt_KA_Interval").Text = "30";
+                TextBox box = Forms.Get<TextBox>(f, field);
+                box.Text = value;
+                bool ok = (bool)Forms.Call(f, "CheckText");
+                // An empty error means the value is accepted at the end of its range.
+                Assert.Equal(error, Forms.Get<ErrorProvider>(f, "epProvider").GetError(box));
+                if (error != "")
+                {
+                    Assert.False(ok);
+                }
+            }
+        }
+
         [Fact]
         public void DnsModeEnablesDnsGroup()
         {
@@ -137,6 +231,10 @@
                 Assert.True(Forms.Get<GroupBox>(f, "group014").Enabled);
                 Forms.Get<RadioButton>(f, "rad_IPP_Mode_IP").Checked = true;
                 Assert.False(Forms.Get<GroupBox>(f, "group014").Enabled);
+                // Going back to DNS mode enables the group again and clears the IP choice.
+                Forms.Get<RadioButton>(f, "rad_IPP_Mode_DNS").Checked = true;
+                Assert.True(Forms.Get<GroupBox>(f, "group014").Enabled);
+                Assert.False(Forms.Get<RadioButton>(f, "rad_IPP_Mode_IP").Checked);
             }
         }
 
@@ -145,9 +243,16 @@
         {
             using (frmMain f = NewForm())
             {
+                TextBox log = Forms.Get<TextBox>(f, "txtSport");
                 f.SettxtSport("OUT GPS");
+                f.SettxtSport("IN ACK");
+                Assert.Contains("IN ACK", log.Text);
                 Forms.Call(f, "btnClear_Click", f, System.EventArgs.Empty);
-                Assert.Equal("", Forms.Get<TextBox>(f, "txtSport").Text);
+                Assert.Equal("", log.Text);
+                // The log keeps working after a clear and shows only what came after it.
+                f.SettxtSport("OUT GPS");
+                Assert.Contains("OUT GPS", log.Text);
+                Assert.DoesNotContain("IN ACK", log.Text);
             }
         }
     }
